On small controls the highlight should show only as corner marks, but those marks have one fixed size. Once a side is 20 units or shorter, the marks along it meet or overlap, so that edge shows as an unbroken line and the corner effect is lost. Whoever places the highlight should be able to choose how far the marks reach from each corner, in markup or in code, and see a new value take effect without a resize. Lengths that make no sense should be refused. Highlights that set nothing must look as they do today.

The size handler does two jobs in one body. It sizes three nested borders from the control's actual size, and then, when both sides are at most 125, it builds a clip from four rectangles centred on the corners. Each rectangle is written with literal numbers: an offset of 10 and a width and height of 20. Nothing outside the handler can influence them, so every small highlight gets the same marks whatever it surrounds.

That is fine for a control of 100 by 50, where the left squares end at 10 and the right ones start at 90. It breaks down on a narrow one. For a control 16 wide and 100 high, the top left square covers -10 to 10 horizontally and the top right one covers 6 to 26. They overlap between 6 and 10, and the clip lets the whole top edge through. The same happens along the bottom. At exactly 20 the squares just touch, which also leaves no gap. The file comment promises that only corner marks show, and for these sizes that is not what the user sees.

I considered shrinking the marks automatically when a side gets short. It would need no new surface, but it would alter how existing small highlights look, and it would force one proportion on everybody. A dependency property fits better: the class is a WPF control, so the value can be set in markup, styled or bound, and a default of 10 keeps the present geometry for anyone who leaves it alone. I call it CornerMarkReach and define it as the distance from the corner to the square's edge rather than the full side, because that is the number a designer compares with half the control's width.

With a reach of 4, the 16 by 100 control gets top squares covering -4 to 4 and 12 to 20, leaving a gap of 8 between them. With the default, 100 by 50 still yields a lower right square from (90,40) to (110,60). The threshold of 125 is a separate question, about when marks are used at all, so I leave it fixed.

A property that only took effect at the next resize would be surprising, since a highlight often keeps its size for a long time. The clip therefore has to be rebuilt when the value changes as well as when the size changes. I move that work out of the size handler into its own method, UpdateClip, which the handler calls after setting the borders and which the property's change callback calls too. The borders do not depend on the reach, so the callback has no reason to touch them.

If the value is set before the first layout, the actual size is still zero, and the rebuild produces four squares on the same spot. That is harmless: the first size change runs the same method again with the real dimensions. A control that never gets a size has nothing to show anyway, so I add no special case for it.

The value also needs a check, because a negative reach would give a rectangle a negative width, which Rect refuses with an exception in the middle of a layout pass. A validation callback turns such a value down where it is assigned, with the usual ArgumentException from the property system. I accept only finite values above zero; NaN fails the comparison, and zero would clip the highlight away entirely. A large reach stays legal, and simply makes the squares meet, so the full frame appears. A very small one probably trims the outer border's corner, since that border is 6 units larger than the control, but that is the caller's choice.

A test should pin the default first: at 100 by 50 the clip's rectangles have the same bounds as today. It should then set a reach of 4 on a 16 by 100 control that is already laid out and check the new bounds without any resize. A control of 100 by 200 should stay unclipped whatever the reach, and zero, -1, NaN and infinity should each be rejected on assignment.

@@ -2,8 +2,9 @@
  * Draws a highlight frame around its content by keeping three nested borders slightly larger than
  * the control and, for small controls, clipping it to the corners. On each size change the outer,
  * middle and inner borders become 6, 4 and 2 units larger than the control. When both sides are at
- * most 125, the clip is four 20 by 20 squares centred on the corners, so only corner marks show.
- * Larger controls get no clip.
+ * most 125, the clip is four squares centred on the corners, so only corner marks show. Each
+ * square reaches CornerMarkReach units from its corner, 10 by default, and a new reach applies at
+ * once. Larger controls get no clip.
  */
 namespace zaldaNia.Canvas.Drawing
 {
@@ -25,6 +26,26 @@
     /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false, StripAfterObfuscation = false)]
     public partial class HighlightControl : UserControl {
+        public static readonly DependencyProperty CornerMarkReachProperty = DependencyProperty.Register(
+            "CornerMarkReach", typeof(double), typeof(HighlightControl),
+            new PropertyMetadata(10.0, OnCornerMarkReachChanged), IsValidReach);
+
+        // Distance from a corner to each edge of its square. The marks stay apart only while this is
+        // less than half of the shorter side.
+        public double CornerMarkReach {
+            get { return (double)this.GetValue(CornerMarkReachProperty); }
+            set { this.SetValue(CornerMarkReachProperty, value); }
+        }
+
+        private static bool IsValidReach(object value) {
+            // NaN fails the comparison as well.
+            return ((double)value > 0.0) && !double.IsInfinity((double)value);
+        }
+
+        private static void OnCornerMarkReachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((HighlightControl)d).UpdateClip();
+        }
+
         public HighlightControl() {
             this.InitializeComponent();
             // The handler both sizes the borders and sets the clip, so both follow every later
@@ -40,18 +61,24 @@
             this.MiddleBorder.Height = this.ActualHeight + 4;
             this.InnerBorder.Width = this.ActualWidth + 2;
             this.InnerBorder.Height = this.ActualHeight + 2;
+            this.UpdateClip();
+        }
+
+        private void UpdateClip() {
             // Both sides must be at most 125. A 100 by 200 control fails this test and loses its
             // clip.
             if ((this.ActualWidth <= 125) && (this.ActualHeight <= 125)) {
-                // Each square reaches 10 units past its corner on every side. For 100x50 the lower
-                // right square spans (90,40) to (110,60).
+                // Each square extends by the reach past its corner on every side. For 100x50 and the
+                // default reach of 10 the lower right square spans (90,40) to (110,60).
+                double reach = this.CornerMarkReach;
+                double size = reach * 2.0;
                 GeometryGroup geometry = new GeometryGroup{
                     FillRule = FillRule.Nonzero,
                     Children = { 
-                        new RectangleGeometry(new Rect(-10.0, -10.0, 20.0, 20.0)), 
-                        new RectangleGeometry(new Rect(this.ActualWidth - 10.0, -10.0, 20.0, 20.0)), 
-                        new RectangleGeometry(new Rect(-10.0, this.ActualHeight - 10.0, 20.0, 20.0)), 
-                        new RectangleGeometry(new Rect(this.ActualWidth - 10.0, this.ActualHeight - 10.0, 20.0, 20.0))
+                        new RectangleGeometry(new Rect(-reach, -reach, size, size)), 
+                        new RectangleGeometry(new Rect(this.ActualWidth - reach, -reach, size, size)), 
+                        new RectangleGeometry(new Rect(-reach, this.ActualHeight - reach, size, size)), 
+                        new RectangleGeometry(new Rect(this.ActualWidth - reach, this.ActualHeight - reach, size, size))
                     }
                 };
                 // After freezing, the geometry can no longer be changed.
